The line tile mapper always sets up all seven digital displays, including the three line-to-neutral voltages. In a three-wire installation there is no neutral conductor, so those three readings have no meaningful reference, yet the tile is still wired to show them. Whoever creates the mapper should be able to say that the lines have no neutral conductor. In that case only the three line-to-line voltages and the frequency should be updated, in their present order, and the line-to-neutral channels should not be requested at all. Creating the mapper without arguments must keep giving all seven updaters as today.

GetUpdatersForLineDigitalDisplays returns one fixed array. Its comment gives the order as L1-N, L2-N, L3-N, L1-L2, L2-L3, L3-L1 and then frequency, and says that all seven entries share the tile's Display. Nothing in the class can influence that list, because the mapper has no state and is created without arguments. The mapper therefore assumes that every line it serves has a neutral conductor.

That assumption fails for a three-wire network. A line-to-neutral voltage needs a neutral to measure against, and without one the value is at best derived and at worst arbitrary. The line-to-line voltages and the frequency stay meaningful there. The need is to leave out the first three updaters as a group, while the other four keep their controls, channels and relative order.

The information has to come from outside the mapper. I could try to infer it from the channels, for example by checking whether a line-to-neutral channel exists, but a device that supports both wiring types probably exposes those channels either way. A missing channel would also look the same as a wrong name. An explicit constructor argument, hasNeutralConductor, states the fact directly, and whoever builds the mapper can decide where to take it from. It belongs in the constructor rather than in the method because GetUpdatersForLineDigitalDisplays is probably declared by IATCLineTileMapper, and an extra parameter would then reach every implementation.

The providers for the ATC5300, ATC6300 and ATC6500 all create the mapper with new DefaultATCLineTileMapper(), so that call has to keep its meaning. I keep an explicit parameterless constructor that passes true to the new one. I prefer that to a single constructor with an optional parameter, because a real parameterless constructor also keeps working for already compiled callers and for creation through reflection. None of the three providers gets different displays until it deliberately passes false.

Inside the method I split the array at the point where the line-to-neutral entries end. The first part, lineToNeutral, is an empty array when hasNeutralConductor is false, and otherwise it holds the same three updaters. The second part, lineToLineAndFrequency, always holds the remaining four. Concat joins them in that sequence, so the order documented in the comment survives. An alternative is to build all seven and skip the first three afterwards, but that would still request the line-to-neutral channels and construct ATCOnlineDigitalDisplayUpdate objects that nobody uses. If that constructor attaches itself to the display or the channel, which I would have to check, discarding the object would not undo it. With the conditional expression, neither the Get calls nor the constructors run for a three-wire mapper.

Take a tile with LineNumber 2. Under the present lines the result has seven entries: the third pairs DDL3 with V_LN/Inst/Value/L3N_L2, the fifth and sixth read V_LL/Inst/Value/L2L3_L2 and V_LL/Inst/Value/L3L1_L2, and the last one reads FrequencyOfL2. A mapper created without arguments, or with true, gives the same seven entries under the new lines. A mapper created with false gives four entries: DDL1L2 comes first, the two voltages just named are second and third, and FrequencyOfL2 is fourth. No V_LN name is requested in that case.

The option only decides which updaters exist; it does not hide or clear any control. In three-wire mode DDL3 and the other two line-to-neutral displays get no updater from this method, so they probably keep whatever they show initially. Whether the tile should also hide them is a separate question for the tile itself. A consumer that indexes into the returned array by fixed position would also need checking before a provider passes false, since frequency moves from index 6 to index 3. The method summary speaks of seven displays, which is no longer always true, so its wording has to change as well.

A test should pin down both modes. The parameterless constructor and the argument true should each give seven updaters in the documented order, while false should give four, starting with the L1-L2 voltage and ending with the frequency. It is also worth asserting that no channel whose name starts with V_LN is requested when the argument is false, because that separates leaving the updaters out from filtering them afterwards. Running these cases for line 1 and line 2 covers both sets of line-to-line names.

@@ -1,5 +1,7 @@
 namespace Siemens.Automation.PMC.Controls.Cockpits.ATCOverview.UpdateMappers
 {
+    using System.Linq;
+
     using Siemens.Automation.PMC.Business.Properties;
     using Siemens.Automation.PMC.Controls.Cockpits.ATCOverview.OnlineChannelUpdates;
 
@@ -8,8 +10,29 @@
     /// </summary>
     public class DefaultATCLineTileMapper : IATCLineTileMapper
     {
-        /// <summary>
-        /// gets the updaters for the seven digital displays
+        private readonly bool hasNeutralConductor;
+
+        /// <summary>
+        /// creates a mapper for lines with a neutral conductor
+        /// </summary>
+        public DefaultATCLineTileMapper()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// creates a mapper for lines with or without a neutral conductor
+        /// </summary>
+        /// <param name="hasNeutralConductor">
+        /// false for three-wire lines, the line-to-neutral voltage displays are not updated then
+        /// </param>
+        public DefaultATCLineTileMapper(bool hasNeutralConductor)
+        {
+            this.hasNeutralConductor = hasNeutralConductor;
+        }
+
+        /// <summary>
+        /// gets the updaters for the digital displays, seven with a neutral conductor and four without
         /// </summary>
         /// <param name="atcLineTileWithHeader">the ATCLineTile with Header belonging to the displays </param>
         /// <returns>an array with the updaters for the display</returns>
@@ -25,9 +48,12 @@
             var voltageL3L1 = isLine1 ? "V_LL/Inst/Value/L3L1" : "V_LL/Inst/Value/L3L1_L2";
 
             // The array order is L1-N, L2-N, L3-N, L1-L2, L2-L3, L3-L1, then frequency. Each entry
-            // pairs one display control on the tile with one channel, and all seven share the
-            // tile's Display.
-            return new IATCOnlineChannelUpdate[]
+            // pairs one display control on the tile with one channel, and all of them share the
+            // tile's Display. Without a neutral conductor the first three entries are left out,
+            // and their channels are not requested.
+            var lineToNeutral = !this.hasNeutralConductor
+                ? new IATCOnlineChannelUpdate[0]
+                : new IATCOnlineChannelUpdate[]
                        {
                            new ATCOnlineDigitalDisplayUpdate(
                                atcLineTileWithHeader.Display,
@@ -43,7 +69,10 @@
                                atcLineTileWithHeader.Display,
                                atcLineTileWithHeader.DDL3,
                                atcLineTileWithHeader.Device.ParameterSetChannels.Get<Siemens.Automation.PMC.Runtime.IRuntimeInfo>($"V_LN/Inst/Value/L3N_L{line}")),
-
+                       };
+
+            var lineToLineAndFrequency = new IATCOnlineChannelUpdate[]
+                       {
                            new ATCOnlineDigitalDisplayUpdate(
                                atcLineTileWithHeader.Display,
                                atcLineTileWithHeader.DDL1L2,
@@ -64,6 +93,8 @@
                                atcLineTileWithHeader.DDFreq,
                                atcLineTileWithHeader.Device.ParameterSetChannels.Get<Siemens.Automation.PMC.Runtime.IRuntimeInfo>($"FrequencyOfL{line}")),
                        };
+
+            return lineToNeutral.Concat(lineToLineAndFrequency).ToArray();
         }
 
         /// <summary>
